The controller's rod and bait list buttons are pressed with a modifier held, but their keyboard keys only work as single keys, so each takes a whole key that the game or another mod may want. Let players choose Ctrl, Shift or Alt, on either side of the keyboard, to be held with both keys. By default nothing is held, and keys and labels behave as today. With one chosen, a plain press does nothing and the key's label shows the combination, such as Ctrl+F6. The settings texts should explain this, including that neither key should then serve another action.

The keyboard side of these settings knows only single keys. `Pressed` returns true when the key is not `KeyCode.None` and `Input.GetKeyDown` reports it, and nothing else is asked. `RodKey` defaults to H and `BaitPanelKey` to F6, and whatever a player puts there instead is again one whole key. The game already uses many keys, and other mods take more, so a free key within reach is probably hard to find.

The controller settings already solve the same problem for the same two actions. `PadModifier` is described as held while Rod or BaitPanel is pressed, and the pad's chord check reads it together with the button. The keyboard has no counterpart, so I want one with the same shape: one modifier shared by the rod and the bait list, and not by the haul keys, which are held or clicked in the middle of a haul.

The modifier could be another `KeyCode`, like every other key here. I prefer a small enum of None, Ctrl, Shift and Alt. A `KeyCode` separates `LeftControl` from `RightControl`, so a player who writes one of them finds the other dead, and the name is long for a label. The enum lets either side count, and its member names double as the text to show. The config library already binds an enum for the pad buttons, so the kind of setting is not new.

A modifier per action would be more flexible, but it breaks down at `Pressed` and `LabelOf`, which receive only a `KeyCode`. If the rod were H and the bait list Ctrl+H, both calls would arrive with the same value and could not be told apart. One shared modifier avoids that, and it keeps the keyboard in step with how the controller is set up.

The callers shape the rest. The bait window asks `Pressed(RodKey)` and the bait slot draws `LabelOf(BaitPanelKey)`, both with the bare key. If the modifier is decided inside those two methods, the callers get the combination without being touched. So I add a private question, `TakesModifier`, which is true when the key is the one set for the rod or the bait list and a modifier is chosen, and both methods use it.

With the defaults, `KeyModifier` is None, `ModifierKeys` gives `KeyCode.None` twice, and `TakesModifier` is false for every key. `Pressed(KeyCode.H)` then depends on `Input.GetKeyDown` alone, as it does now, even if Ctrl happens to be down. `LabelOf(KeyCode.F6)` gives F6 both before and after. A settings file that has never heard of the new entry therefore behaves the same.

With Ctrl chosen, the present lines have nothing to consult, so H alone brings out the pole and the label of the bait key is F6. Under the new lines, H going down with neither Ctrl key held makes `Pressed(KeyCode.H)` false, and with the left or the right one held it is true. `LabelOf(KeyCode.F6)` gives Ctrl+F6. That label matters as much as the press: a slot that shows F6 while F6 alone does nothing would mislead the player.

The order of the two keys follows from how they are read. The main key is taken on the frame it goes down, while the modifier is read as a state, so holding Ctrl and then tapping H works, and so does both landing in the same frame. Pressing H first and adding Ctrl afterwards does nothing, which is what people expect of a combination. A second modifier held by accident is not a reason to refuse, so Ctrl+Shift+H still counts when Ctrl is the choice.

One odd setup needs care: a player may have `RodKey` on `LeftControl` and then choose Ctrl as the modifier. Without a guard the press would satisfy its own condition and the label would read Ctrl+LeftControl. `TakesModifier` therefore answers false when the key is itself one of the two modifier keys, and that key stays a plain press with its plain label. An unset key is no trouble either, because `Pressed` and `LabelOf` both deal with `KeyCode.None` before the modifier comes up.

A shared key is the limit I accept. Because a key is known only by its code, setting another action to the same key as the rod makes that action's label show the modifier too, and wherever that action goes through `Pressed` it needs the modifier as well. The haul bar reads `HaulKey` straight from `Input.GetKey`, so pulling itself would not need it. Telling the actions apart would mean changing what callers pass, which is too much for a setup that is already confusing. The description of the setting asks players not to do it, and the comment on `TakesModifier` says why.

The settings text also has to be honest about the game. The pad modifier keeps the controller's input from the game while it is held, but `Input.GetKey` only reads the keyboard and withholds nothing. If the game acts on H, it probably still acts on H with Ctrl down. The modifier stops the mod from answering a plain press; it does not silence the game, and the description says so. The descriptions of `RodKey` and `BaitPanelKey` also gain a mention of the modifier, since that is where a player looks first.

In `LabelOf` I keep the naming of a single key as it is and move it into a private `NameOf`, with `LabelOf` placing the modifier in front when it applies. The mouse button labels, which depend on the language, stay in that one place, so a rod on `Mouse1` with Shift reads Shift+RMB in English and Shift+PPM in Polish. Ctrl, Shift and Alt are printed the same way on Polish keyboards, so they need no second form.

A test should pin down the labels first, since they need no input: F6 with None, Ctrl+F6 with Ctrl, an empty string for `KeyCode.None`, and an unrelated key unchanged while a modifier is set. For presses it should cover the plain key refused, each side of the modifier accepted, and the key that is its own modifier. What remains is to look at the bait slot in the game, because a label such as Shift+F6 is wider than F6 and I still have to check that it fits.

@@ -7,6 +7,16 @@
 // switches meant for its development.
 internal static class ClientSettings
 {
+    // The keys that can be held together with another one; the left and the
+    // right one of a pair count alike. The names are also what labels show.
+    public enum HeldKey
+    {
+        None,
+        Ctrl,
+        Shift,
+        Alt
+    }
+
     private const string KeysSection = "Keys";
     private const string PadSection = "Controller";
     private const string ResearchSection = "Research";
@@ -21,12 +31,15 @@
     private const string KeypadPrefix = "Keypad";
     private const string KeypadLabelPrefix = "Num";
     private const string EscapeLabel = "Esc";
+    // What stands between the held key and the pressed one in a label.
+    private const string ChordJoint = "+";
     // The two mouse buttons as the game's prompts name them, in English and
     // in Polish.
     private const string LeftMouseLabel = "LMB";
     private const string LeftMouseLabelPl = "LPM";
     private const string RightMouseLabel = "RMB";
     private const string RightMouseLabelPl = "PPM";
+    private static ConfigEntry<HeldKey>? _keyModifier;
     private static ConfigEntry<KeyCode>? _rodKey;
     private static ConfigEntry<KeyCode>? _baitPanelKey;
     private static ConfigEntry<KeyCode>? _uiDumpKey;
@@ -59,6 +72,10 @@
     // the public internet; empty leaves Continue to the game.
     public static string ContinueAddress => _continueAddress?.Value ?? string.Empty;
 
+    // What is held while RodKey or BaitPanelKey is pressed, as PadModifier is
+    // for the same two on the controller; None leaves them to a plain press.
+    public static HeldKey KeyModifier => _keyModifier?.Value ?? HeldKey.None;
+
     public static KeyCode RodKey => _rodKey?.Value ?? KeyCode.None;
     public static KeyCode BaitPanelKey => _baitPanelKey?.Value ?? KeyCode.None;
     public static KeyCode UiDumpKey => _uiDumpKey?.Value ?? KeyCode.None;
@@ -75,10 +92,12 @@
 
     public static void Initialize(ConfigFile config)
     {
+        _keyModifier = config.Bind(KeysSection, "Modifier", HeldKey.None,
+            "Held while RodKey or BaitPanelKey is pressed: Ctrl, Shift or Alt, on either side of the keyboard, or None to press those keys alone. The game still gets every key while it is held. With a modifier chosen, set neither of the two keys for another action of the mod as well.");
         _rodKey = config.Bind(KeysSection, "RodKey", KeyCode.H,
-            $"Takes the fishing pole out of the inventory, or puts it back. {KeyNames}");
+            $"Takes the fishing pole out of the inventory, or puts it back; pressed with Modifier held if one is chosen. {KeyNames}");
         _baitPanelKey = config.Bind(KeysSection, "BaitPanelKey", KeyCode.F6,
-            $"Opens and closes the list of baits; a click on the bait slot does the same. {KeyNames}");
+            $"Opens and closes the list of baits, pressed with Modifier held if one is chosen; a click on the bait slot does the same. {KeyNames}");
         _haulKey = config.Bind(KeysSection, "HaulKey", KeyCode.Mouse0,
             $"Held to pull the line in a haul; Mouse0 is the left mouse button. {KeyNames}");
         _haulLetGoKey = config.Bind(KeysSection, "HaulLetGoKey", KeyCode.Mouse1,
@@ -113,15 +132,49 @@
             "For the mod's development or a bug report: writes each step of registering the mod's items to BepInEx/DeepRising.trace.txt as it happens, so the last line survives a crash of the game.");
     }
 
+    // Whether the key went down in this frame, with the modifier held if the
+    // key takes one.
     public static bool Pressed(KeyCode key) =>
-        key != KeyCode.None && Input.GetKeyDown(key);
+        key != KeyCode.None && Input.GetKeyDown(key) && (!TakesModifier(key) || ModifierHeld());
+
+    // The two keys that count as the chosen modifier, or None twice.
+    private static (KeyCode Left, KeyCode Right) ModifierKeys => KeyModifier switch
+    {
+        HeldKey.Ctrl => (KeyCode.LeftControl, KeyCode.RightControl),
+        HeldKey.Shift => (KeyCode.LeftShift, KeyCode.RightShift),
+        HeldKey.Alt => (KeyCode.LeftAlt, KeyCode.RightAlt),
+        _ => (KeyCode.None, KeyCode.None)
+    };
+
+    // Whether the key is one of the two pressed with the modifier held. Only
+    // its code tells, so another action set to the same key takes it too. A
+    // key that is itself the modifier is pressed alone.
+    private static bool TakesModifier(KeyCode key)
+    {
+        if (key != RodKey && key != BaitPanelKey) return false;
+        var (left, right) = ModifierKeys;
+        return left != KeyCode.None && key != left && key != right;
+    }
+
+    private static bool ModifierHeld()
+    {
+        var (left, right) = ModifierKeys;
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
+
+    // What a prompt shows for a key: its name, after that of the modifier if
+    // the key takes one, as in Ctrl+F6; nothing for no key.
+    public static string LabelOf(KeyCode key)
+    {
+        if (key == KeyCode.None) return string.Empty;
+        return TakesModifier(key) ? $"{KeyModifier}{ChordJoint}{NameOf(key)}" : NameOf(key);
+    }
 
     // The name a key is shown by: short names for Escape and the two mouse
     // buttons, the bare digit for a key of the digit row and "Num" before a
     // key of the keypad; any other key keeps Unity's name.
-    public static string LabelOf(KeyCode key)
+    private static string NameOf(KeyCode key)
     {
-        if (key == KeyCode.None) return string.Empty;
         if (key == KeyCode.Escape) return EscapeLabel;
         if (key == KeyCode.Mouse0) return BaitState.IsPolish ? LeftMouseLabelPl : LeftMouseLabel;
         if (key == KeyCode.Mouse1) return BaitState.IsPolish ? RightMouseLabelPl : RightMouseLabel;
